The header bar for the checklist pages spells out its two titles separately. The own-checklists title and the staff title each repeat the same layout, font, colour choice, tap fade and page switch, and the background image override names each of them again. Any change to how a title looks or responds has to be made twice, and the two can easily drift apart. We want one definition of what a title is, used for both. Users and the pages that host the bar should notice no difference in texts, colours, automation ids, tapping or who sees the staff title.

The bar has two titles, and everything that makes something a title is written out once for each. Both are a grid with zero padding, the page background colour and the same vertical and horizontal options, holding a label with the large text size, the bold family and a colour that depends on the current page. Both get a tap handler that drops the opacity to 0.5, fades back over 250 ms and queues a page switch. Only three things really differ: which page the title stands for, its automation id and its text.

The cause of the awkwardness is simply that there is no place in the class that stands for a title. The knowledge is spread over five stretches of the constructor: the user grid and label, the user tap handler, the staff grid and label, the staff tap handler, and the background image block, which sets each grid to transparent by name. Someone who wants a different fade or font has to find the matching stretch for the other title, and nothing complains if they miss it.

The staff side has a second repetition. The test on HasDescendants and AuthorisationAdmin is written twice in a row, first to decide whether the staff grid gets its label and then to decide whether that grid joins the bar. The first test buys nothing a user can see, because a grid without a label is also a grid that is never added. If only one copy were changed later, the bar could end up with an empty, tappable grid in it.

I want one private method, CreateTitle, that takes the options source, the carousel, the page, the automation id and the text, and returns a finished grid. The constructor then only decides which titles exist and which of them join the bar. The text lookups stay in the constructor, because one reads UserTitles and the other StaffTitles with different keys and defaults. Passing the finished string also means I need not assume anything about the type of those collections.

A separate title class is the obvious alternative, but it would be a lot of ceremony for two instances that nobody outside the bar handles. Looping over a list of page descriptions is another. That fits badly, because the two titles join the bar under different rules: the own title is left out for the flagged account, while the staff title depends on the staff check and that same account triggers a direct switch to the staff page. Those rules read better as plain conditions.

The method needs to know the current page, and sp_CurrentPage already holds it for ScrollIntoView. Reading the field keeps the parameter list shorter, at the price that it must be set before the first title is built. The comment on the field names ScrollIntoView as its reader, so it has to mention the new use as well. Inside the method a single isCurrentPage value drives both the colour and the decision to attach a tap handler, so those two can no longer disagree.

The colour expression can be simplified on the way. Today the current title gets Primary if Primary equals AltPrimary, and AltPrimary otherwise. When the two are equal, either choice gives the same colour, so the result is always AltPrimary. Take Primary and AltPrimary both red with Secondary grey: the present expression gives red for the current page and grey for the other. With Primary red and AltPrimary blue it gives blue and grey. Choosing AltPrimary directly gives the same answers in both cases.

Consider a bar built for the UserAuthorisations page, for an ordinary user with HasDescendants true and AuthorisationAdmin 1. At present the own title is AltPrimary without a tap handler, and the staff title is Secondary with a handler that switches to StaffAuthorisations. In the new form the first call compares equal pages, so isCurrentPage is true and no handler is attached; the second compares different pages, so the title takes Secondary and gets a handler for its own page. The ids remain ath_MyAuthsHeader and ath_StaffAuthsHeader.

Now take HasDescendants true but AuthorisationAdmin null. Today the staff grid is created without a label, still gets a tap handler when staff is not the current page, and never joins the bar. In the new form it is created with its label and still never joins, because the remaining check requires AuthorisationAdmin to have a value of 1. The only difference is an unused label on a grid nobody sees. The StaffTitles lookup now runs for every user, but it keeps its null check and its key check, so a missing collection still leads to the default text.

I could build the staff title only inside the surviving check and avoid that spare label. I prefer to keep both titles built the same way, since the own title is already created for the flagged account without being added to the bar. It leaves the branch that chooses between adding the staff title and switching straight to the staff page exactly as it is. The comment above that check refers to "the same test", which stops making sense once there is only one, so it has to state the rule itself, including that a null counts as no.

The background image needs some thought. The block at the end of the constructor makes the stack, both grids and the scroll view transparent. If the grids stayed there, a title would still be described in two places, so I move their part into CreateTitle: transparent when PageBackgroundImageSource is set, PageBackground otherwise. The stack and the scroll view keep their handling in the constructor because they are not titles. The option is then consulted in two spots, but each spot deals only with what it owns. With an image set, both grids still end up transparent; without one, both still have PageBackground.

The tap handler captures the grid it belongs to. With a local variable inside the method, every call has its own g_Title, so tapping one title fades only that one. The fade remains unawaited and the switch still goes through Device.BeginInvokeOnMainThread to SwitchToPage with the same carousel object. A carousel that is not an AuthsV2Main therefore continues to be ignored silently, as that method's summary promises.

The pages that host the bar construct it with the data manager, their parent page and the page they represent, and they check whether the first child of their grid is an AuthorisationsNavButtons. Neither the class name nor the constructor's parameters need to move for this, and CreateTitle is private, so no host has to follow. The stack still receives plain grids as children, which matters if anything else looks into the bar's content.

A test should build the bar once for each page and check, per title, the automation id, text, label colour and number of gesture recognizers: none on the current page's title, one on the other. It should cover the staff check with AuthorisationAdmin at 1, at 0 and null, expecting the staff grid in the bar only for 1 with an ordinary account. A case with a background image and one without should pin the grid colours, and a case with Primary equal to AltPrimary should confirm the simplified colour choice.

@@ -16,8 +16,8 @@
     public class AuthorisationsNavButtons : ScrollView
     {
         /// <summary>
-        /// Page shown when the bar was built; ScrollIntoView reads it later to decide whether to
-        /// scroll.
+        /// Page shown when the bar was built; CreateTitle reads it to pick a title's colour and
+        /// tap handling, and ScrollIntoView reads it later to decide whether to scroll.
         /// </summary>
         private AuthsV2Main.AuthorisationsPages sp_CurrentPage;
         private StackLayout sl_Container;
@@ -71,79 +71,23 @@
                 };
             Content = sl_Container;
 
-            var g_UserAuthorisationsBtn = new Grid
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = dataManager.Options.PageBackground,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            // The current page's title is coloured AltPrimary and the others Secondary; the text
-            // comes from UserTitles["MY CHECKLISTS"] when that key exists, else the built-in
-            // default.
-            var lb_UserAuthorisationsBtn = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = dataManager.Options.LargeTextSize,
-                TextColor = CurrentPage == AuthsV2Main.AuthorisationsPages.UserAuthorisations ? (dataManager.Options.Primary == dataManager.Options.AltPrimary ? dataManager.Options.Primary : dataManager.Options.AltPrimary) : dataManager.Options.Secondary,
-                FontFamily = dataManager.Options.TextFamilyBold,
-                AutomationId = "ath_MyAuthsHeader",
-                Text = dataManager.Options.UserTitles != null && dataManager.Options.UserTitles.Keys.Contains("MY CHECKLISTS") ? dataManager.Options.UserTitles["MY CHECKLISTS"] : "My Checklists"
-            };
-            g_UserAuthorisationsBtn.Children.Add(lb_UserAuthorisationsBtn);
+            // The text of each title comes from the options when its key exists there, else the
+            // built-in default.
+            var g_UserAuthorisationsBtn = CreateTitle(dataManager, AppCarousel, AuthsV2Main.AuthorisationsPages.UserAuthorisations, "ath_MyAuthsHeader",
+                dataManager.Options.UserTitles != null && dataManager.Options.UserTitles.Keys.Contains("MY CHECKLISTS") ? dataManager.Options.UserTitles["MY CHECKLISTS"] : "My Checklists");
             // For the flagged account the own-checklists title never joins the bar.
             if(!userCanOnlyAdmin)
                 sl_Container.Children.Add(g_UserAuthorisationsBtn);
-            // Only titles for other pages get a tap handler, so tapping the current page's title
-            // does nothing.
-            if (CurrentPage != AuthsV2Main.AuthorisationsPages.UserAuthorisations)
-            {
-                g_UserAuthorisationsBtn.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() =>
-                    {
-                        // Tap feedback drops the title to half opacity and fades it back over 250
-                        // ms; the fade is not awaited, so the page switch is queued at once.
-                        g_UserAuthorisationsBtn.Opacity = 0.5;
-                        g_UserAuthorisationsBtn.FadeTo(1, 250);
-                        Device.BeginInvokeOnMainThread(() => SwitchToPage(AppCarousel, AuthsV2Main.AuthorisationsPages.UserAuthorisations));
-                    })
-                });
-            }
-            var g_StaffAuthorisationsBtn = new Grid
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = dataManager.Options.PageBackground,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            // The staff grid is always created, but it gets its label only when HasDescendants is
-            // true and AuthorisationAdmin is exactly 1; a null in either counts as no.
-            if (dataManager.MultiUser.HasDescendants.HasValue)
-            {
-                if (dataManager.MultiUser.HasDescendants.Value && dataManager.MultiUser.AuthorisationAdmin.HasValue && 
-                    dataManager.MultiUser.AuthorisationAdmin.Value == 1)
-                {
-                    var lb_StaffAuthorisationsBtn = new Label
-                    {
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Center,
-                        FontSize = dataManager.Options.LargeTextSize,
-                        TextColor = CurrentPage == AuthsV2Main.AuthorisationsPages.StaffAuthorisations ? (dataManager.Options.Primary == dataManager.Options.AltPrimary ? dataManager.Options.Primary : dataManager.Options.AltPrimary) : dataManager.Options.Secondary,
-                        FontFamily = dataManager.Options.TextFamilyBold,
-                        AutomationId = "ath_StaffAuthsHeader",
-                        Text = dataManager.Options.StaffTitles != null && dataManager.Options.StaffTitles.Keys.Contains("STAFF CHECKLISTS") ? dataManager.Options.StaffTitles["STAFF CHECKLISTS"] : "Staff Checklists"
-                    };
-                    g_StaffAuthorisationsBtn.Children.Add(lb_StaffAuthorisationsBtn);
-                   
-                }
-            }
+            // The staff title is built for every user; the check below decides whether it joins
+            // the bar.
+            var g_StaffAuthorisationsBtn = CreateTitle(dataManager, AppCarousel, AuthsV2Main.AuthorisationsPages.StaffAuthorisations, "ath_StaffAuthsHeader",
+                dataManager.Options.StaffTitles != null && dataManager.Options.StaffTitles.Keys.Contains("STAFF CHECKLISTS") ? dataManager.Options.StaffTitles["STAFF CHECKLISTS"] : "Staff Checklists");
 
             //we only want to show these buttons if the current user has staff 
             if (dataManager.MultiUser.HasDescendants.HasValue)
             {
-                // The same test decides whether the staff title joins the bar.
+                // HasDescendants must be true and AuthorisationAdmin exactly 1 for the staff title
+                // to join the bar; a null in either counts as no.
                 if (dataManager.MultiUser.HasDescendants.Value && dataManager.MultiUser.AuthorisationAdmin.HasValue && 
                     dataManager.MultiUser.AuthorisationAdmin.Value == 1)
                 {
@@ -162,28 +106,12 @@
                     
                 }
             }
-            // Like the own-checklists title, the staff title is tappable unless staff is the
-            // current page.
-            if (CurrentPage != AuthsV2Main.AuthorisationsPages.StaffAuthorisations)
-            {
-                g_StaffAuthorisationsBtn.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() =>
-                    {
-                        g_StaffAuthorisationsBtn.Opacity = 0.5;
-                        g_StaffAuthorisationsBtn.FadeTo(1, 250);
-                        Device.BeginInvokeOnMainThread(() => SwitchToPage(AppCarousel, AuthsV2Main.AuthorisationsPages.StaffAuthorisations));
-                    })
-                });
-            }
-            
-            // With a page background image, the stack, both grids and the scroll view itself go
-            // transparent so the image shows through.
+
+            // With a page background image, the stack and the scroll view itself go transparent so
+            // the image shows through; CreateTitle does the same for each title.
             if(dataManager.Options.PageBackgroundImageSource != null)
             {
                 sl_Container.BackgroundColor = Color.Transparent;
-                g_UserAuthorisationsBtn.BackgroundColor = Color.Transparent;
-                g_StaffAuthorisationsBtn.BackgroundColor = Color.Transparent;
                 this.BackgroundColor = Color.Transparent;
             }
 
@@ -218,6 +146,49 @@
         }
 
         /// <summary>
+        /// Builds one title of the bar: a grid holding its label, coloured AltPrimary for the
+        /// current page and Secondary for any other. Only titles for other pages get a tap
+        /// handler, so tapping the current page's title does nothing.
+        /// </summary>
+        private Grid CreateTitle(DataManager dataManager, object AppCarousel, AuthsV2Main.AuthorisationsPages page, string automationId, string text)
+        {
+            var isCurrentPage = sp_CurrentPage == page;
+            var g_Title = new Grid
+            {
+                Padding = new Thickness(0),
+                // A page background image has to show through the title.
+                BackgroundColor = dataManager.Options.PageBackgroundImageSource != null ? Color.Transparent : dataManager.Options.PageBackground,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            g_Title.Children.Add(new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = dataManager.Options.LargeTextSize,
+                TextColor = isCurrentPage ? dataManager.Options.AltPrimary : dataManager.Options.Secondary,
+                FontFamily = dataManager.Options.TextFamilyBold,
+                AutomationId = automationId,
+                Text = text
+            });
+            if (!isCurrentPage)
+            {
+                g_Title.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(() =>
+                    {
+                        // Tap feedback drops the title to half opacity and fades it back over 250
+                        // ms; the fade is not awaited, so the page switch is queued at once.
+                        g_Title.Opacity = 0.5;
+                        g_Title.FadeTo(1, 250);
+                        Device.BeginInvokeOnMainThread(() => SwitchToPage(AppCarousel, page));
+                    })
+                });
+            }
+            return g_Title;
+        }
+
+        /// <summary>
         /// A carousel that is not an AuthsV2Main is ignored without error.
         /// </summary>
         private void SwitchToPage(object carousel, AuthsV2Main.AuthorisationsPages pages)
